If a certified listener is deactivated while its handler is still working on a message, the handler finishes but the message is never confirmed, only an error is logged, and the same work is likely to be delivered again. A message already being handled should still be confirmed when its handler succeeds, with the underlying listener going away only afterwards. IsActivated should turn false at once. A message whose callback starts after deactivation should be left unhandled and unconfirmed. Activating again during that window should count as activated and take effect once the old work is done, with any failure then logged.

The weak point is the moment of confirmation. Both branches of OnCmMessageReceived call mCmListener.ConfirmMessage(m) once their work is done, and they read the field at that late moment. Deactivate, meanwhile, removes the delegate, destroys the CMListener and sets the very same field to null. Nothing links the two, so a deactivation that falls between the start of the handler and the confirmation takes away the object the confirmation needs.

This does not need exotic threading. A subscription handler that decides to stop after a certain message, and so causes Deactivate to run from inside ReceivedSubscriptionEvent, gets there on a single thread. CertifiedTransport calls Deactivate on these listeners too, and if it does so from another thread while a callback is running, the result is the same.

Take one message M on an active listener whose handler deactivates and returns normally. Today mCmListener is null when the handler comes back, so the ConfirmMessage call raises a NullReferenceException. The catch at the end logs "Error during OnMessageReceived processing" and M stays unconfirmed, although the handler did everything asked of it. The sender therefore probably still holds M and offers it again to the next listener, and the work runs twice.

The second case is quieter. Suppose Deactivate and then Activate both run while M is being handled. Now the field is not null but holds a different CMListener, so M is confirmed through a listener that never delivered it. I am not certain what the library does with that, and I do not want correctness to depend on it.

The simplest idea is to copy mCmListener into a local at the start of the callback. That removes the null reference, but by then Deactivate has already called Destroy(false) on that object, so the confirmation would go to a destroyed listener. The local is necessary, but it only helps if destruction also waits for the confirmation.

Another idea is to let Deactivate block until running handlers finish. When the handler itself triggers the deactivation, that waits for itself forever, and for other callers it turns a quick call into one that lasts as long as someone's handler. I prefer to leave the destruction to whichever callback finishes last. Deactivate still returns promptly, and the subject is still detached at once because the delegate is removed first.

So I keep a count, mInProgress, of messages between BeginMessage and EndMessage. Deactivate checks it: at zero it destroys the CMListener immediately, as now; otherwise it moves the listener to mDraining. Either way mCmListener becomes null, so IsActivated is false as soon as Deactivate returns. EndMessage sits in a finally, so a handler that throws also releases its place, and its message stays unconfirmed just as it does today.

For M this gives a clean sequence. BeginMessage returns the active listener and the count becomes 1. The handler deactivates, so the listener moves to mDraining without being destroyed. The handler returns, source.ConfirmMessage(m) goes to the listener that delivered M, and EndMessage brings the count to 0 and calls Destroy(false). The false argument stays, so the certified agreement is not cancelled.

A callback may also start just after deactivation, having been dispatched already on another thread. Today its handler would run and the confirmation would then fail. BeginMessage returns null in that case and the callback leaves without calling the handler. The message is unconfirmed, as it would have been anyway, but no work is done that would probably be repeated later. It is a visible difference, and the right one for certified delivery.

Activating again while the old listener is draining needs a decision. Handing the old listener back would be cheap, but messages that arrived while its delegate was detached have been seen by it and handled by nobody, and I doubt they would be offered again without a fresh listener. Creating a second CMListener for the same subject on the same transport beside the first is something I would also rather not rely on.

I therefore remember the request in mReactivate and let EndMessage call Activate after it has destroyed the drained listener. IsActivated includes that flag, so a caller that has just activated gets true and a second Activate does nothing. A Deactivate in that window clears the flag again. In the second example M is confirmed through its own listener, that listener is destroyed, and only then is a fresh one created. The cost is that a creation failure on this path has no caller to throw to, so it is logged and IsActivated goes back to false when the constructor is what failed.

All of these fields change together, so they share one lock, mSync. The handler runs outside it; otherwise a Deactivate from another thread would block after all. EndMessage performs the destroy and the possible creation while holding the lock, so that a concurrent Activate cannot slip in between the two. Since C# locks are reentrant, EndMessage can call Activate directly. It also catches its own errors, because it runs after the catch of the callback and nothing should escape into the library's dispatch.

One limit remains. If the owner tears down the CM transport straight after Deactivate, a handler still running will probably fail to confirm because the transport is gone. That ends in the logged error and an unconfirmed message, the same as now, so it is no worse. Closing that gap would be a matter for the transport's own shutdown order, which still has to be checked.

Tests should pin down a handler that deactivates its own listener: the message is confirmed exactly once and the destroy follows the confirmation. A throwing handler in the same position should leave the message unconfirmed and still have the listener destroyed. Two overlapping callbacks should delay the destroy until the second one ends. Deactivate then Activate inside a handler should report activated throughout the wait and finish with a new listener, while a further Deactivate should finish with none.

@@ -4,7 +4,9 @@
  * or as a request that must produce a reply. The constructor overload used fixes the mode.
  * Activate creates the CMListener with explicit confirmation, and OnCmMessageReceived confirms a
  * message only after the handler finishes without error. Deactivate detaches the handler and
- * destroys the CMListener, so a later Activate builds a fresh one. CertifiedTransport creates
+ * destroys the CMListener, so a later Activate builds a fresh one. If messages are still being
+ * handled at that moment, the CMListener is kept until the last of them is finished, so that they
+ * can still be confirmed, and only then destroyed. CertifiedTransport creates
  * these listeners, keeps them in its tables, and activates and deactivates them.
  */
 using System;
@@ -21,7 +23,9 @@
 		/// </summary>
 		public ServiceType mSvcType;
 		/// <summary>
-		/// Null until Activate and again after Deactivate, and IsActivated reports exactly that.
+		/// The CMListener that accepts new messages. Null until Activate and again after
+		/// Deactivate. It also stays null while a new activation waits for an old CMListener to
+		/// finish its messages; see mReactivate.
 		/// </summary>
 		private CMListener mCmListener	= null;
 		private CertifiedTransport mTransport;
@@ -35,6 +39,25 @@
 		/// added.
 		/// </summary>
 		private MessageReceivedEventHandler mCmMsgDelegate;
+		/// <summary>
+		/// Guards mCmListener, mDraining, mInProgress and mReactivate, which change together. It
+		/// is never held while a handler runs.
+		/// </summary>
+		private object mSync = new object();
+		/// <summary>
+		/// A deactivated CMListener that still has messages in progress. The last of those
+		/// messages destroys it. Null when there is nothing to wait for.
+		/// </summary>
+		private CMListener mDraining	= null;
+		/// <summary>
+		/// Number of messages between BeginMessage and EndMessage.
+		/// </summary>
+		private int mInProgress	= 0;
+		/// <summary>
+		/// True when Activate was called while mDraining was still busy. The new CMListener is
+		/// then created as soon as the old one has been destroyed.
+		/// </summary>
+		private bool mReactivate	= false;
 
 		public event SubscriptionEvent ReceivedSubscriptionEvent;
 		public event RequestEvent ReceivedRequestEvent;
@@ -91,10 +114,11 @@
 		{
 			get
 			{
-				if(mCmListener == null)
-					return false;
-				else
-					return true;
+				// An activation that waits for the old CMListener counts as activated.
+				lock(mSync)
+				{
+					return mCmListener != null || mReactivate;
+				}
 			}
 		}
 
@@ -106,6 +130,15 @@
 		internal void OnCmMessageReceived(Object Listener, 
 			MessageReceivedEventArgs messageReceivedEventArgs)
 		{
+			CMListener source = BeginMessage();
+			if(source == null)
+			{	// Deactivated before this callback started. The message could not be confirmed
+				// after handling, so it is left unhandled and unconfirmed.
+				if(mLog.IsInfoEnabled)
+					mLog.Info(mTransport.GetLogKey() +
+						"Listener is deactivated. Message left unconfirmed. subject: " + mSubj);
+				return;
+			}
 			try
 			{
 				if(mLog.IsDebugEnabled)
@@ -129,8 +162,9 @@
 							SubscribeServiceEventArgs subArgs = new SubscribeServiceEventArgs(ms);
 							ReceivedSubscriptionEvent(this,subArgs);
 							// Confirmation comes after the handler returns, so if the handler
-							// throws, this message is not confirmed.
-							mCmListener.ConfirmMessage(m);
+							// throws, this message is not confirmed. The handler may have
+							// deactivated this object, so mCmListener is not used here.
+							source.ConfirmMessage(m);
 						}
 						else
 						{
@@ -164,7 +198,8 @@
 								throw new SystemException(mTransport.GetLogKey() +
 									"Error during Response Message receipt. No listener configured - Blank response message. Subject = " + mSubj);
 							}
-							mCmListener.ConfirmMessage(m);
+							// As above, confirm through the CMListener that delivered the request.
+							source.ConfirmMessage(m);
 							if(mLog.IsInfoEnabled)
 								mLog.Info(mTransport.GetLogKey() + "Processed Request");
 						}
@@ -184,12 +219,80 @@
 					mLog.Error(mTransport.GetLogKey() +
 						"Error during OnMessageReceived processing",e);
 			}
-		}
-
+			finally
+			{
+				EndMessage();
+			}
+		}
+
+		/// <summary>
+		/// Registers a message as being in progress and returns the CMListener to confirm it
+		/// with. Returns null, and registers nothing, when this object is deactivated.
+		/// </summary>
+		private CMListener BeginMessage()
+		{
+			lock(mSync)
+			{
+				if(mCmListener != null)
+					mInProgress++;
+				return mCmListener;
+			}
+		}
+
+		/// <summary>
+		/// Ends a message registered by BeginMessage. The last message of a deactivated
+		/// CMListener destroys it and carries out an activation that was waiting for this.
+		/// Errors are only logged, as there is no caller who could handle them.
+		/// </summary>
+		private void EndMessage()
+		{
+			lock(mSync)
+			{
+				mInProgress--;
+				if(mInProgress > 0 || mDraining == null)
+					return;
+				CMListener drained	= mDraining;
+				bool reactivate		= mReactivate;
+				mDraining	= null;
+				mReactivate	= false;
+				try
+				{
+					drained.Destroy(false);	//destroy listener but do NOT cancel cm
+					if(mLog.IsDebugEnabled)
+						mLog.Debug(mTransport.GetLogKey() +
+							"Listener destroyed after its last message");
+					if(reactivate)
+						Activate();
+				}
+				catch(Exception e)
+				{
+					if(mLog.IsErrorEnabled)
+						mLog.Error(mTransport.GetLogKey() +
+							"Error while replacing a deactivated listener",e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the CMListener, or, while an old one still has messages in progress, leaves
+		/// the creation to EndMessage.
+		/// </summary>
 		internal override void Activate()
 		{
-			if(mCmListener == null)
-			{	// Ensure duplicate activations are trapped.
+			lock(mSync)
+			{
+				// Ensure duplicate activations are trapped.
+				if(IsActivated)
+					return;
+				if(mDraining != null)
+				{
+					// Two CMListeners for one subject must not exist side by side.
+					mReactivate = true;
+					if(mLog.IsDebugEnabled)
+						mLog.Debug(mTransport.GetLogKey() +
+							"Listener activation waits for messages in progress");
+					return;
+				}
 				// Uses the library's default queue and the CM transport, which must already exist,
 				// so activation only works after StartTransport has created it.
 				mCmListener	= new CMListener(TIBCO.Rendezvous.Environment.DefaultQueue, 
@@ -205,15 +308,26 @@
 
 		internal override void Deactivate()
 		{
-			if(mCmListener!=null)
-			{
-				// The delegate is removed before Destroy so that no further callbacks reach this
-				// object.
-				mCmListener.MessageReceived -= mCmMsgDelegate;
-				mCmListener.Destroy(false);	//destroy listener but do NOT cancel cm
-				// Clearing the field makes IsActivated report false and lets a later Activate
-				// create a new listener.
-				mCmListener = null;
+			lock(mSync)
+			{
+				// Withdraws an activation that is still waiting for the old CMListener.
+				mReactivate = false;
+				if(mCmListener!=null)
+				{
+					// The delegate is removed first so that no further callbacks reach this
+					// object.
+					mCmListener.MessageReceived -= mCmMsgDelegate;
+					// Messages in progress still need the CMListener for their confirmation, so
+					// in that case EndMessage destroys it. Waiting here instead would hang when
+					// a handler deactivates its own listener.
+					if(mInProgress > 0)
+						mDraining = mCmListener;
+					else
+						mCmListener.Destroy(false);	//destroy listener but do NOT cancel cm
+					// Clearing the field makes IsActivated report false and lets a later
+					// Activate create a new listener.
+					mCmListener = null;
+				}
 			}
 			if(mLog.IsDebugEnabled)
 				mLog.Debug(mTransport.GetLogKey() + "Listener deactivated");
